Jumping works differently for touch and keyboard, and neither feels good. A tap that lands a moment before the ball touches the ground is simply lost. Holding space makes the ball bounce again on every landing. Every jump also reaches the same height however briefly the button is pressed.

Each jump should need a fresh press, from space or a touch. A press made shortly before landing should still count. Letting go while the ball is still rising should end the jump early, so that short taps give short hops. Both input methods should follow exactly the same rules.

Today the jump is handled in two separate blocks in Update. The keyboard block uses Input.GetKey("space"), which is true on every frame the key is down. The touch block loops over Input.touchCount and only reacts to a touch whose phase is TouchPhase.Began. Both blocks then check !IsJump and BallBody.velocity.y <= 0.5f before calling AddForce(Vector3.up * Jump) and setting IsJump. IsJump is cleared only in OnCollisionEnter, when the ball hits something tagged Ground.

That split is the root of the inconsistency. Take a touch that begins while IsJump is still true, for example 0.1 s before the ball comes down. It fails the !IsJump test in that frame. It is never looked at again, because its phase is no longer Began on the next frame, so the tap just disappears.

Space behaves almost the opposite way. A player who keeps the key down gets a new jump on the first Update after each landing, because GetKey stays true. Holding space therefore bounces the ball continuously.

Jump height is also fixed. The force is added once and nothing afterwards reacts to the button, so a brief tap and a long press give the same arc. The class already carries a JumpDampening field of 0.1f, and JumpVelocity and IsMoving are declared too. None of them is read anywhere, so a shorter-jump mechanism was evidently planned but never wired up.

I want one notion of a jump press, shared by both inputs. A press is a space key-down or a touch that begins. It is remembered for a short window, which I set to JumpBufferTime = 0.2f and make public so it can be tuned next to Speed and Jump. While the window is open, the first Update in which the ball is allowed to jump consumes the press and clears the window.

I also want one notion of holding the jump. That is space still down, or any touch that has not ended or been cancelled. If the ball is in a jump, is still rising faster than 0.5, and nothing is held, its y velocity is scaled once by JumpDampening. A JumpCut flag makes sure this happens at most once per jump.

There is a simpler option the code itself suggests: leave GetKey as it is and only add buffering for touch. That keeps the auto-bounce on the keyboard, and the two inputs would still differ, which is exactly what the task complains about. Switching space to GetKeyDown is the change a player will notice: holding space no longer bounces the ball again and again. The task states this outright.

I also considered applying the dampening as a continuous per-frame drag while the button is up. That would tie the result to the frame rate. A single multiplication at the moment of release gives the same shortened arc whatever the frame rate.

For JumpDampening itself, 0.1f as a multiplier would cut a release to a tenth of the upward speed, so a quick tap would barely lift the ball. Since the field is unused today, I can give it a meaning and a value without changing any current behaviour. I make it public with a doc comment saying it is the fraction of upward speed kept on release, and I set it to 0.5f. Making it public only widens access, so nothing that compiles today breaks.

A few edge cases follow from how the physics works. AddForce in Update takes effect at the next physics step. A tap that is released in the same frame, or before that step, will see velocity.y still at or below 0.5, so the cut condition is not met yet. Because JumpCut stays false, the cut fires on the first Update after the ball actually starts rising. A very short tap therefore always produces the minimum hop instead of slipping through as a full jump.

Walking off a ledge leaves IsJump false, so no cut applies. A press during that fall is handled by the existing velocity.y <= 0.5 rule, exactly as now. IsJump starts true in Start, and after game over it may also be left true mid-air. To keep that state from triggering a stray cut, Start and GameStart set JumpCut to true. GameStart also clears the buffer timer and the held flag, so input from before the run cannot jump the ball on the first frame.

A worked example helps. Say a player taps 0.1 s before landing. Today the tap is dropped. With the new lines, the buffer holds 0.2 on the tap frame and drops by deltaTime each frame after. It still has roughly 0.1 left when OnCollisionEnter clears IsJump, so the next Update jumps and zeroes the buffer.

In a second example, a player releases space while the ball rises at 6. Today it keeps rising at 6 and reaches full height. With JumpDampening 0.5 the upward speed becomes 3, once. Extra gravity then applies as before, so the climb left after release drops to about a quarter of what it would have been.

The press and held checks become two small private methods. Update stays readable, and the touch loop is written once for each purpose. The old comment on the touch loop ("under the same rules as the space key") moves into the press helper. The file header and class summary mention space and touch jumps, so I reword them to describe the buffered, variable-height behaviour. OnCollisionEnter stays as it is, since clearing IsJump there is still what re-arms the jump.

Nothing that other code relies on changes. Speed, Jump, BonusGravity, gameOverY, UI_Score_Value and the static distanceTraveled keep their names and meaning. The game-over path and enabled handling are untouched, so the existing assertions on Runner.enabled and distanceTraveled still hold.

A play-mode test should pin down four things. First, a press made while IsJump is true still causes a jump if landing follows within JumpBufferTime, and not if landing comes later. Second, holding space through a landing does not start a second jump. Third, releasing while velocity.y is above 0.5 scales it by JumpDampening exactly once. Fourth, the buffer is empty right after GameStart.

@@ -2,14 +2,16 @@
  * Drives the ball and the score. Start hides and freezes the ball until the GameStart event; while
  * enabled, Update publishes the z position in distanceTraveled for the platform managers, forces
  * forward speed, adds extra fall speed, handles space and touch jumps and raises game over when
- * the ball drops below gameOverY. Landing on a Ground-tagged object re-arms the jump.
+ * the ball drops below gameOverY. Landing on a Ground-tagged object re-arms the jump. A jump press
+ * is remembered for JumpBufferTime seconds, so a press just before landing still jumps, and
+ * letting go while still rising cuts the upward speed by JumpDampening.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Rolls the ball forward at a fixed Speed, adds extra gravity, handles jumping, and scores one
-/// point per TimeIncreaseScore seconds.
+/// Rolls the ball forward at a fixed Speed, adds extra gravity, handles buffered, variable-height
+/// jumping from space or touch, and scores one point per TimeIncreaseScore seconds.
 /// </summary>
 public class Runner : MonoBehaviour
 {
@@ -38,7 +40,18 @@
     float CheckMovingTimer;
     Vector3 LastPos;
     bool IsMoving;
-    float JumpDampening = 0.1f;
+    /// <summary>
+    /// Fraction of the upward speed kept when the jump is released while the ball is still rising.
+    /// </summary>
+    public float JumpDampening = 0.5f;
+    /// <summary>
+    /// How long, in seconds, a jump press is remembered while the ball cannot jump yet.
+    /// </summary>
+    public float JumpBufferTime = 0.2f;
+    float JumpBufferTimer;
+    bool JumpHeld;
+    // True once the current jump has been cut short, or when there is no jump to cut.
+    bool JumpCut;
 
     // Use this for initialization
     void Start()
@@ -52,6 +65,7 @@
         this.enabled = false;
         // Starts true so no jump is possible until the first contact with Ground.
         IsJump = true;
+        JumpCut = true;
         LastPos = BallBody.gameObject.transform.position;
     }
 
@@ -89,38 +103,75 @@
         SpeedDown.y -= BonusGravity * Time.deltaTime;
         BallBody.velocity = SpeedDown;
 
-        if (Input.GetKey("space") && !IsJump)
+        // A press opens the buffer window; it then runs down until a jump consumes it.
+        if (JumpPressedThisFrame())
+        {
+            JumpBufferTimer = JumpBufferTime;
+        }
+        else if (JumpBufferTimer > 0)
+        {
+            JumpBufferTimer -= Time.deltaTime;
+        }
+        JumpHeld = JumpHeldThisFrame();
+
+        if (JumpBufferTimer > 0 && !IsJump)
         {
             // The y-velocity limit blocks a jump while the ball is still rising fast.
             if (BallBody.velocity.y <= 0.5f)
             {
                 BallBody.AddForce(Vector3.up * Jump);
                 IsJump = true;
+                JumpCut = false;
+                JumpBufferTimer = 0;
             }
         }
+        else if (IsJump && !JumpCut && !JumpHeld && BallBody.velocity.y > 0.5f)
+        {
+            // Letting go while still rising ends the jump early, once per jump. The force only
+            // acts at the next physics step, so a very quick tap is cut as soon as the ball rises.
+            Vector3 CutVelocity = BallBody.velocity;
+            CutVelocity.y *= JumpDampening;
+            BallBody.velocity = CutVelocity;
+            JumpCut = true;
+        }
+        if (transform.localPosition.y < gameOverY)
+        {
+            GameEventManager.TriggerGameOver();
+        }
+    }
+    /// <summary>
+    /// True when space goes down or any touch begins this frame.
+    /// </summary>
+    bool JumpPressedThisFrame()
+    {
+        if (Input.GetKeyDown("space"))
+            return true;
         // Any touch that begins this frame counts as a jump press, under the same rules as the
         // space key.
         for (var i = 0; i < Input.touchCount; ++i)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-
-                if (!IsJump)
-                {
-                    if (BallBody.velocity.y <= 0.5f)
-                    {
-                        BallBody.AddForce(Vector3.up * Jump);
-                        IsJump = true;
-                    }
-
-                }
-            }
-        }
-        if (transform.localPosition.y < gameOverY)
-        {
-            GameEventManager.TriggerGameOver();
-        }
-    }
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while space is down or any touch has not yet ended or been cancelled.
+    /// </summary>
+    bool JumpHeldThisFrame()
+    {
+        if (Input.GetKey("space"))
+            return true;
+        for (var i = 0; i < Input.touchCount; ++i)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+                return true;
+        }
+        return false;
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (IsJump)
@@ -136,6 +187,10 @@
         distanceTraveled = 0;
         Score = 0;
         timer = 0;
+        // Input from before the run must not jump the ball or cut a jump on the first frame.
+        JumpBufferTimer = 0;
+        JumpHeld = false;
+        JumpCut = true;
         BallBody.velocity = new Vector3(BallBody.velocity.x, BallBody.velocity.y, 2);
         LastPos = BallBody.gameObject.transform.position;
         UI_Score_Value.GetComponent<Text>().text = Score.ToString();
